The packet tests promise more than they check. One says packets are read "one per Read" and another says a packet reaches "only its recipient", yet neither checks that a packet, once read, is gone. Neither checks that the sender gets nothing back. The recipient test also relies on the gamer order Host, Joiner, Third without asserting it. These tests should pin each of those claims.

In the both-ways test, the host sends 1, 2 and 3 and the joiner reads them back in a loop. The joiner then sends 4 to 7 and the host reads those. The comment says packets are read one per Read, but each loop stops after the expected count. If a packet were delivered twice, or a broadcast echoed back, nothing would fail. A network that kept a packet in the queue after reading it would pass too.

The recipient test has the same gap. It shows the host cannot read the packet third sent to the joiner, and that the joiner can. It never checks that the joiner gets it only once, or that third receives nothing from its own send. It also picks the recipient as third.AllGamers[1] and explains in a comment that index 1 is Joiner. If the order ever changed, the packet would go elsewhere. The test would then fail with a misleading message, or check the wrong route.

The test already gives me a clean way to say "nothing is waiting". A Read with no packet addressed to the gamer throws an Exception with the message "The sender data hasn't been recieved". I reuse that exact assertion after each drained queue rather than inventing another probe. In the both-ways test, after the joiner reads 1, 2 and 3, one more joiner.Read must throw that message. After the host reads 4 to 7, one more host.Read must throw it too. That second check also pins that the host's own SendToAll(1) never loops back into its queue. Today such an echo would surface only as a throw from a Read inside the loop.

In the recipient test, I assert first that Tags(third.AllGamers) is Host, Joiner, Third. The comment then becomes a checked fact rather than an assumption. After the send, third.Read on its own local gamer must throw the not-received message, just as the host's does. After the joiner reads the 8 from "Third", a second joiner.Read must throw as well. I keep these checks before the existing null-gamer and send-to-self checks, so those later assertions run exactly as they do now. The extra reads only happen on empty queues, so they remove nothing later steps depend on. I rewrite the comment so it describes the sender's read and the single delivery as well.

Take the joiner side of the both-ways test. Today, after value 3 the loop ends and the test moves on, whatever is left in the queue. With the new assertion, a leftover copy of 3 would make the extra Read return a packet instead of throwing, and the test would fail there. In the recipient test, if the order came back as Host, Third, Joiner, the packet would go to Third. Today that would show up as an odd failure when the joiner tries to read. With the order check, the failure points straight at the ordering.

@@ -261,6 +261,8 @@
                 Assert.Equal(value, packet.reader.ReadInt32());
                 Assert.Equal(TimeSpan.FromMilliseconds(130), packet.latency);
             }
+            // Each packet is read once: with all three taken, the joiner finds nothing more.
+            Assert.Equal("The sender data hasn't been recieved", Assert.Throws<Exception>(() => joiner.Read(joinerGamer)).Message);
 
             joiner.SendToAll(4);
             joiner.SendTo(5, joiner.Host);
@@ -272,6 +274,8 @@
                 Assert.Same(host.RemoteGamers[0], packet.sender);
                 Assert.Equal(value, packet.reader.ReadInt32());
             }
+            // The host's own send to all never comes back to it, so after 7 its queue is empty.
+            Assert.Equal("The sender data hasn't been recieved", Assert.Throws<Exception>(() => host.Read(hostGamer)).Message);
         }
 
         [Fact]
@@ -282,13 +286,17 @@
             GameNetwork third = Net();
             Assert.True(third.JoinSession(NetworkSessionType.SystemLink, null));
 
-            // With gamers ordered Host, Joiner, Third, index 1 is Joiner. The host finds nothing
-            // addressed to it, so its Read throws, while the joiner reads the 8.
+            // Gamers are ordered Host, Joiner, Third, so index 1 is Joiner. The host and the
+            // sender find nothing addressed to them, so their Reads throw, while the joiner reads
+            // the 8 exactly once.
+            Assert.Equal(new[] { "Host", "Joiner", "Third" }, Tags(third.AllGamers));
             third.SendTo(8, third.AllGamers[1]);
             Assert.Equal("The sender data hasn't been recieved", Assert.Throws<Exception>(() => host.Read(host.LocalGamers[0])).Message);
+            Assert.Equal("The sender data hasn't been recieved", Assert.Throws<Exception>(() => third.Read(third.LocalGamers[0])).Message);
             NetworkPacket packet = joiner.Read(joiner.LocalGamers[0]);
             Assert.Equal("Third", packet.sender.Gamertag);
             Assert.Equal(8, packet.reader.ReadInt32());
+            Assert.Equal("The sender data hasn't been recieved", Assert.Throws<Exception>(() => joiner.Read(joiner.LocalGamers[0])).Message);
 
             // A null gamer throws, and so does reading a packet the host sent to itself.
             Assert.Equal("Parameter gamer cannot be null", Assert.Throws<Exception>(() => host.Read(null)).Message);
